Blanking a fuzzy date/time is all or nothing today: whoever wants to drop only the time of a value, or only its date, has to overwrite each part by hand with the right placeholder, or lose the other half too. Callers should be able to blank the date parts alone or the time parts alone, with both qualifiers and the other half left as they were. The time zone and meridiem belong to the time. The full reset and the full clearing must still end in the same values as now, and what counts as blank should be decided once for all of them.

The helpers offer two ways to blank a value today. Reset puts the date qualifier to ToBeDone and the time qualifier to None and writes the unknown placeholders into day, hour, minute, month, second and year, with null for Meridiem and TimeZoneId. ClearDateAndTimePartsPreservingQualifiers writes the same eight values and leaves the qualifiers alone. Neither can stop halfway, although the type clearly treats date and time as two things: each half has its own qualifier.

The need shows with a value of year "2021", month "06", day "15", hour "02", minute "30", second "00" and a time zone id of "UTC", where the time turns out to be wrong but the day is right. With the present lines the only clearing that keeps the qualifiers also turns the year, month and day into UnknownYear, UnknownMonth and UnknownDay. The caller then has to save the three date parts first and put them back, or assign the five time members directly and remember that two of them take null and not a placeholder.

I want two operations, one per half, named after the existing one: ClearDatePartsPreservingQualifier and ClearTimePartsPreservingQualifier. For the value above, the time operation leaves "2021", "06" and "15" in place, sets hour, minute and second to their unknown placeholders, and sets Meridiem and TimeZoneId to null. The date operation does the opposite: the three date parts become unknown while "02", "30", "00" and "UTC" survive.

The split needs one decision, which is where the zone goes. I put TimeZoneId with the time, next to Meridiem, because an offset without an hour says very little, while a known hour with an unknown date can still carry its zone. The consequence is that clearing only the date keeps the zone, and I think that is what someone correcting a date expects. The doc comment on the time operation says plainly that both members become null, so nobody has to guess.

A flag or an enum parameter on the existing clearing method would also work, but it would alter a public signature and make each call site harder to read. Two plainly named methods sit better beside a method whose name already spells out what it preserves. I also leave out per-half versions of Reset: a caller who wants the qualifier gone as well can assign DateQualifier or TimeQualifier in one line, and the awkward part, knowing the blank values, is solved by then.

If I only added the two operations, the same blank values would stand in three places. So ClearDateAndTimePartsPreservingQualifiers becomes a call to each half, and Reset sets its two qualifiers and then calls that method. Each placeholder and each null is then assigned in one spot, and a full clear cannot drift from the partial ones. The header comment describes the old arrangement, with both methods writing the strings themselves, so it has to be reworded to match.

The end state of the two existing methods stays the same. For the example value, Reset gives ToBeDone, None, the six placeholders and two nulls both before and after. What does move is the order of the assignments: today they run alphabetically through all members, so Hour is written before Month, whereas the new order finishes day, month and year before it touches the time. That matters only if an implementation has setters that react to one another or raise change notifications in a way someone relies on. Plain properties are probably all there is, but the implementations of the interface should be checked for this.

Edge cases are few. Clearing a half that is already blank writes the same values again, so repeating it is harmless. A value whose time qualifier is, say, Before keeps that qualifier after its time is cleared, which mirrors how the full clearing treats Before on the date: the qualifier survives over unknown parts. A null instance still fails with a NullReferenceException at the first member access, just one call deeper for the full clearing; I add no guard, because the blanking lines have none now and that is a separate question.

Tests should start from a fully populated value with distinct qualifiers on each half. After the time operation they should check the three placeholders, the two nulls, the untouched year, month and day, and both qualifiers. After the date operation they should check the mirror image, with an explicit assertion that TimeZoneId and Meridiem survive, since that is the decision most easily reversed by accident. Two more cases should compare every member after Reset and after the full clearing with today's values, so that sharing the blanking cannot quietly lose a part.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for IFuzzyDateTimeOffset that copy a value, blank its parts, and test whether
- * its date qualifier carries a real comparison. Reset and
- * ClearDateAndTimePartsPreservingQualifiers write the same placeholder strings of repeated unknown
- * characters into the year, month, day, hour, minute and second parts. Both also set the meridiem
- * and the time zone to null. They differ only in whether the two qualifiers are reset as well.
+ * its date qualifier carries a real comparison. ClearDatePartsPreservingQualifier writes
+ * placeholder strings of repeated unknown characters into the year, month and day parts.
+ * ClearTimePartsPreservingQualifier does the same for the hour, minute and second parts, and sets
+ * the meridiem and the time zone to null. ClearDateAndTimePartsPreservingQualifiers does both.
+ * Reset does both too, and resets the two qualifiers as well.
  */
 using System;
 using SolreTro.Xml.Serialization;
@@ -37,15 +38,8 @@
         // Reset sets the date qualifier to ToBeDone and the time qualifier to None, so
         // IsDateQualified returns false afterwards.
         instance.DateQualifier = FuzzyDateTimeOffsetQualifier.ToBeDone;
-        instance.Day = FuzzyDateTimeOffsetCharacters.UnknownDay;
-        instance.Hour = FuzzyDateTimeOffsetCharacters.UnknownHour;
-        instance.Meridiem = null;
-        instance.Minute = FuzzyDateTimeOffsetCharacters.UnknownMinute;
-        instance.Month = FuzzyDateTimeOffsetCharacters.UnknownMonth;
-        instance.Second = FuzzyDateTimeOffsetCharacters.UnknownSecond;
         instance.TimeQualifier = FuzzyDateTimeOffsetQualifier.None;
-        instance.TimeZoneId = null;
-        instance.Year = FuzzyDateTimeOffsetCharacters.UnknownYear;
+        instance.ClearDateAndTimePartsPreservingQualifiers();
     }
 
     /// <summary>
@@ -56,14 +50,8 @@
         {
             // The qualifiers keep their values, so a value qualified as Before keeps that
             // qualifier but has an all-unknown date.
-            instance.Day = FuzzyDateTimeOffsetCharacters.UnknownDay;
-            instance.Hour = FuzzyDateTimeOffsetCharacters.UnknownHour;
-            instance.Meridiem = null;
-            instance.Minute = FuzzyDateTimeOffsetCharacters.UnknownMinute;
-            instance.Month = FuzzyDateTimeOffsetCharacters.UnknownMonth;
-            instance.Second = FuzzyDateTimeOffsetCharacters.UnknownSecond;
-            instance.TimeZoneId = null;
-            instance.Year = FuzzyDateTimeOffsetCharacters.UnknownYear;
+            instance.ClearDatePartsPreservingQualifier();
+            instance.ClearTimePartsPreservingQualifier();
         }
 
     /// <summary>
@@ -79,4 +67,30 @@
                && instance.DateQualifier != FuzzyDateTimeOffsetQualifier.ToBeDone
                && instance.DateQualifier != FuzzyDateTimeOffsetQualifier.Unknown;
     }
+
+    /// <summary>
+    ///     Clears the year, month and day, preserving both qualifiers and all time parts.
+    /// </summary>
+    /// <param name="instance">The instance.</param>
+    public static void ClearDatePartsPreservingQualifier(this IFuzzyDateTimeOffset instance)
+    {
+        // The time zone belongs to the time parts, so it is kept here.
+        instance.Day = FuzzyDateTimeOffsetCharacters.UnknownDay;
+        instance.Month = FuzzyDateTimeOffsetCharacters.UnknownMonth;
+        instance.Year = FuzzyDateTimeOffsetCharacters.UnknownYear;
+    }
+
+    /// <summary>
+    ///     Clears the hour, minute and second and sets the meridiem and the time zone to null,
+    ///     preserving both qualifiers and all date parts.
+    /// </summary>
+    /// <param name="instance">The instance.</param>
+    public static void ClearTimePartsPreservingQualifier(this IFuzzyDateTimeOffset instance)
+    {
+        instance.Hour = FuzzyDateTimeOffsetCharacters.UnknownHour;
+        instance.Meridiem = null;
+        instance.Minute = FuzzyDateTimeOffsetCharacters.UnknownMinute;
+        instance.Second = FuzzyDateTimeOffsetCharacters.UnknownSecond;
+        instance.TimeZoneId = null;
+    }
 }
